When the remaining quantity of a collectable changes while its icon is already on screen, the number simply jumps to the new value, so a player can easily miss that anything was collected. We want the number to run visibly from the old value to the new one, over a time that designers set per widget in the Inspector. Widgets where nothing is set must keep jumping as they do today. A different item, a blank text or a forced display must never be mixed up with a running number, and the final number must always be right.

Today the normal display path sets the image, then passes either the remaining quantity as a string or an empty string to SetText, then activates the model. SetText does nothing but assign _text.text. The widget therefore has no notion of which number it was showing a moment ago, and a change from 10 to 4 is a single replacement of one string by another.

To run from the old number to the new one, the widget has to remember two things: the number on screen and the item it belongs to. remainQuantity cannot serve as that memory, because it is the amount left and not the amount drawn, and a subclass may rely on it. So I keep separate private state: shownImagePath, shownQuantity, and the target of a running count.

The image path is what identifies the item here. If a widget goes from 10 of one resource to 4 of another, running from 10 down to 4 would tell the player something false. With the new lines a count starts only when the path matches the one already shown; otherwise the number is set at once, as now. Two items that share an image would be treated as one, which I accept, since they also look identical to the player.

The length of the count is a serialized countDuration that defaults to 0. Existing prefabs have no stored value for it, so they get that default, and ShowQuantity then writes the number directly. I prefer this to a built-in duration because the widget is used in several places, and whether a moving number suits each of them is a design choice.

Take a widget showing 10 whose data now says 4. Under the present lines the text becomes "4" immediately. With countDuration at 0.5, the new lines leave "10" up at first, give "7" once 0.25 seconds have passed, and end on "4". With countDuration at 0 the text becomes "4" immediately, just as before. If showQuantity is false, the text is blank in every case.

Repeated calls need care. The same data may well be delivered again while a count is running, and restarting each time would reset the elapsed time; if that happened every frame, the number would never move. ShowQuantity therefore returns early when a count for that item is already heading for that quantity. If the target differs, the old count stops and a new one starts from the number currently drawn, so there is no jump back.

SetText is the natural place to end a count. CardsAppCollectGUI overrides On and calls SetText(""), and a coroutine still writing numbers afterwards would undo that blank. Making SetText stop the count and forget the shown item means every caller that sets its own text wins, without a change in the subclass. Hiding the widget probably blanks its text through the same method, in which case the next appearance starts with a plain number and not a run from a stale one.

HardOn keeps its direct SetText call. FactGUICards uses it to force a fact image onto the widget, and that is a display without any previous amount to compare with. Because it goes through SetText, it also cancels whatever count was running, and the next normal display starts afresh.

Unity stops coroutines when their game object is deactivated, which would leave a number such as 7 frozen on the text. I add an OnDisable that, when a count is running, stops it and writes the target. It is protected and virtual so a subclass can extend it; whether any subclass already declares its own OnDisable still has to be checked. Likewise, a coroutine cannot start on an inactive object, so ShowQuantity checks isActiveAndEnabled and falls back to writing the number directly.

In the coroutine I yield before the first step, so it can never finish before StartCoroutine has returned its handle and leave a finished count recorded as running. I use unscaled time, because a paused game would otherwise hold an outdated number on screen. Mathf.Lerp clamps its factor, so the last step, where the elapsed time has reached the duration, lands on the target and not beyond it. The same code handles quantities that go up.

A play mode test should pin down that a duration of 0 shows the new number at once, that a positive duration passes through intermediate values and ends on the target, and that a changed image path skips the run. It should also repeat the same data during a count and see it still finish, call SetText("") or HardOn midway and see no later overwrite, and deactivate the object midway and find the target in the text.

@@ -2,7 +2,8 @@
  * Shows one collectable item's icon and count. It registers itself by GuiName with
  * CollectGUIController once that controller exists, and unregisters on destroy. On uses quest
  * priority and GUI type to decide whether to react, then shows or hides the model. HardOn shows an
- * item without those checks.
+ * item without those checks. If countDuration is set, a changed count of the item already shown
+ * runs to the new number instead of jumping to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,17 @@
     [SerializeField] protected Text _text;
     [SerializeField] protected ResourceImage _resourceImage;
 
+    [Header("Длительность отсчёта количества в секундах, 0 - менять сразу")] [SerializeField]
+    protected float countDuration = 0f;
+
     protected int remainQuantity;
+
+    // The number on screen and the item it belongs to. The path is null while the text is not a
+    // quantity shown by On.
+    private string shownImagePath;
+    private int shownQuantity;
+    private int countTarget;
+    private Coroutine countCoroutine;
 
     public string GuiName => guiName;
     public CollectGuiType CollectGuiType => collectGuiType;
@@ -42,6 +53,15 @@
     protected virtual void InitAfterEnable()
     {
         CollectGUIController.Instance.AddCollectGUI(this);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation kills the coroutine, so a running count is finished here at once.
+        if (countCoroutine == null) return;
+
+        StopCount();
+        SetShownQuantity(countTarget);
     }
 
     protected void OnDestroy()
@@ -69,7 +89,10 @@
 
         _resourceImage.SetImage(collectData.itemImagePath);
         // With showQuantity set, 3 remaining items show as 3; otherwise the text is blank.
-        SetText(collectData.showQuantity ? collectData.remainQuantity.ToString() : "");
+        if (collectData.showQuantity)
+            ShowQuantity(collectData.itemImagePath, collectData.remainQuantity);
+        else
+            SetText("");
 
         _model.SetActive(true);
     }
@@ -80,6 +103,7 @@
         if (string.IsNullOrEmpty(imagePath) || quantity < 0) return;
 
         _resourceImage.SetImage(imagePath);
+        // Always set at once, even if countDuration is set.
         SetText(quantity.ToString());
 
         _model.SetActive(true);
@@ -94,6 +118,59 @@
 
     protected void SetText(string text)
     {
+        // A text set directly replaces a running count, and the next quantity starts afresh.
+        StopCount();
+        shownImagePath = null;
         _text.text = text;
     }
+
+    private void ShowQuantity(string imagePath, int quantity)
+    {
+        bool sameItem = shownImagePath == imagePath;
+
+        // Repeated data must not restart a count that already runs to this quantity.
+        if (countCoroutine != null && sameItem && countTarget == quantity) return;
+
+        StopCount();
+
+        if (countDuration <= 0f || !isActiveAndEnabled || !sameItem || shownQuantity == quantity)
+        {
+            shownImagePath = imagePath;
+            SetShownQuantity(quantity);
+            return;
+        }
+
+        countTarget = quantity;
+        countCoroutine = StartCoroutine(CountToTarget());
+    }
+
+    private IEnumerator CountToTarget()
+    {
+        int startQuantity = shownQuantity;
+        float elapsed = 0f;
+
+        while (elapsed < countDuration)
+        {
+            yield return null;
+            // Unscaled, so that a paused game does not hold an outdated number.
+            elapsed += Time.unscaledDeltaTime;
+            SetShownQuantity(Mathf.RoundToInt(Mathf.Lerp(startQuantity, countTarget, elapsed / countDuration)));
+        }
+
+        countCoroutine = null;
+    }
+
+    private void StopCount()
+    {
+        if (countCoroutine == null) return;
+
+        StopCoroutine(countCoroutine);
+        countCoroutine = null;
+    }
+
+    private void SetShownQuantity(int quantity)
+    {
+        shownQuantity = quantity;
+        _text.text = quantity.ToString();
+    }
 }
